The plan and procedure searches of the odontograma service take up to ten values by position, nearly all nullable integers. The two plan searches look alike, yet one of them has an extra value in fourth place, so every later value shifts. A call with two values swapped still compiles and silently searches for something else.

I want callers to be able to state plan and region criteria by name, give only the ones they need, and be unable to set a criterion that a search does not have. Existing positional calls must keep compiling and returning what they return today.

The awkwardness sits in five searches: the procedure groups, the procedures, the favourite procedures, the summarised plans and the plans. Each takes its criteria as a row of nullable values and passes that row to the query service in the same order. Nothing is computed on the way, so the only thing that can go wrong here is the order, and the order is exactly what the compiler cannot check.

The plan pair is the worst case. BuscarPlanoAsync has nine parameters and BuscarPlanoResumidoAsync has ten. Both begin with odontogramaCod, planoCod and odontoDenteCod. After that the summarised search has odontoCod, while the other goes straight on to odontoRaizCod. Everything from the fourth position on is shifted by one, and the values up to odontoSextanteCod are all int?. The comment above the first method asks people to keep the order in step, which admits the risk without doing anything about it.

A concrete call shows it. With BuscarPlanoAsync(12, null, 31, 5, null, null, null, null, null), the 5 is odontoRaizCod. Someone who wants the summarised list, copies those arguments and appends one more null to reach ten gets BuscarPlanoResumidoAsync(12, null, 31, 5, null, null, null, null, null, null). That compiles, but the 5 is now odontoCod and odontoRaizCod is null. The query service receives a different question, and no error says so.

The region searches have a milder form of the same trouble. denteSu, arcadaCod, hemiarcoCod and sextanteCod are four adjacent int? values, repeated in three signatures, and outros follows them. BuscarGrupoProdimentosAsync then ends with pacReg and BuscarProcedimentoAsync with psvCod, both int? again. A caller interested only in hemiarco 2 has to count nulls to put the 2 in third place among the region values, or in fourth place once grupoId comes first.

I want the criteria to carry names. C# already offers named arguments, and a careful caller could use them today, but they are optional at each call, so they protect only the people who already know of the trap. They also cannot be built up step by step or handed between methods. A small criteria object makes the name part of the call, and leaving a member out is the natural way to say that it does not matter.

The existing signatures have to stay. The API controller calls these searches by position, for example the plan search with three trailing nulls, so I keep each positional method and put an overload beside it. The overloads differ in the number of parameters: the plan forms take one argument against nine or ten, and the region forms take two or three against six or seven. An old call full of nulls therefore cannot become ambiguous.

I could leave the positional bodies alone and let both forms call the query service. That would leave two long argument lists per search to keep in order, which is more of what I am trying to reduce. Instead the positional form fills the criteria object and calls the overload, and only the overload talks to _consulta. In the plan methods the filling is written one assignment per line, where OdontoRaizCod = odontoRaizCod is easy to check by eye. For the three region searches the same five assignments would repeat, so a private helper, CriarFiltroRegiao, does them once.

Region and plan criteria become separate types. It is tempting to use one, since both speak of arcadas, hemiarcos and sextantes, but the parameters are not the same: the procedure searches take denteSu where the plan searches take odontoDenteCod, and the names suggest they are probably different identifiers. Merging them would recreate the confusion under a tidier surface. I carry the parameter names over as they are, so a reader can match each member to the value it stands for.

The plan types need one more decision. If a single type held all ten members, someone could set OdontoCod and pass the object to BuscarPlanoAsync, which has nowhere to send it. The criterion would vanish, which is another silent wrong search. Deriving the summarised type directly from the ordinary one has the same hole, because the derived object would still be accepted. So the nine common members go on an abstract base, and two sealed types derive from it. Only FiltroPlanoResumidoOdontograma has OdontoCod, and neither type is accepted by the other search. FiltroPlanoOdontograma is empty on purpose.

With this in place the earlier example reads as a FiltroPlanoResumidoOdontograma with OdontogramaCod = 12, OdontoDenteCod = 31 and OdontoRaizCod = 5. The query service gets 12, null, 31, null, 5 and then five nulls, with the 5 in the root position where it was meant to go. The positional call with 5 in fourth place still sends 5 as odontoCod, just as before. I am not trying to guess what such a caller meant, only to offer a form in which the slip does not arise.

Unset members are null because every member is a nullable type with no initial value. That equals passing null in the positional form, so leaving out Outros is not the same as setting it to false. I keep that distinction, since the query service receives a bool? and probably treats the two differently. The members have ordinary setters, so an object can be filled conditionally. Changing it after the call has no effect on that call, because the values are read out as the arguments are passed.

Task behaviour does not move. The overloads return the query service's task directly, and the positional forms return what the overloads return, so no await enters and no fault gets wrapped. The one new failure is a null criteria object, which raises a NullReferenceException at the call itself. I accept that: a caller with no criteria can pass an empty object, and reading null as "search everything" would hide a mistake.

Some comments have to follow. The opening one should say that these searches come in two forms, and the class summary claims that every call is forwarded unchanged, which is better put as every value being passed on unchanged. The advice about argument order belongs with the overloads that now make the long calls, while the note about odontoCod in fourth place stays with the positional method, where it remains true.

Tests should pin down the mapping, since that is all there is to break. I would give every member a distinct value, such as 1 to 8 for the integers of the summarised search with Outros true and ProcedimentoExterno false, and check that the positional form and the named form reach the repository with the same values. Each region search deserves the same check, with pacReg or psvCod also distinct where there is one. A last case with only HemiarcoCod set should show that the other region values arrive as null.

@@ -5,6 +5,8 @@
  * The query instance is shared: the command service is given the same object that answers the
  * direct queries. Each method returns the collaborator's task without awaiting it, so results and
  * faults reach the caller from that task as they are.
+ * The procedure and plan searches come in two forms: the positional one fills a criteria object
+ * declared at the end of this file, and the other takes that object and calls the query service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Facade over the query, command and Sigop sync services; it holds no state of its own and
-    /// forwards every call unchanged.
+    /// passes every value on unchanged. Procedure and plan searches accept their criteria either by
+    /// position or by name, through the filter classes below.
     /// </summary>
     public sealed class OdontogramaService
     {
@@ -113,10 +116,19 @@
             => _comando.GravarInfoDenteAsync(odontoDente);
 
         public Task<List<DTOOdontoGrupoProcedimento>> BuscarGrupoProdimentosAsync(int? denteSu, int? arcadaCod, int? hemiarcoCod, int? sextanteCod, bool? outros, int? pacReg)
-            => _consulta.BuscarGrupoProdimentosAsync(denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros, pacReg);
+            => BuscarGrupoProdimentosAsync(CriarFiltroRegiao(denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros), pacReg);
+
+        /// <summary>
+        /// Same search with the region given by name; members left unset are passed on as null.
+        /// </summary>
+        public Task<List<DTOOdontoGrupoProcedimento>> BuscarGrupoProdimentosAsync(FiltroRegiaoOdontograma regiao, int? pacReg)
+            => _consulta.BuscarGrupoProdimentosAsync(regiao.DenteSu, regiao.ArcadaCod, regiao.HemiarcoCod, regiao.SextanteCod, regiao.Outros, pacReg);
 
         public Task<List<DTOOdontoProcedimento>> BuscarProcedimentoAsync(int grupoId, int? denteSu, int? arcadaCod, int? hemiarcoCod, int? sextanteCod, bool? outros, int? psvCod)
-            => _consulta.BuscarProcedimentoAsync(grupoId, denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros, psvCod);
+            => BuscarProcedimentoAsync(grupoId, CriarFiltroRegiao(denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros), psvCod);
+
+        public Task<List<DTOOdontoProcedimento>> BuscarProcedimentoAsync(int grupoId, FiltroRegiaoOdontograma regiao, int? psvCod)
+            => _consulta.BuscarProcedimentoAsync(grupoId, regiao.DenteSu, regiao.ArcadaCod, regiao.HemiarcoCod, regiao.SextanteCod, regiao.Outros, psvCod);
 
         public Task<List<DTOOdontoLocal>> BuscarLocalAsync()
             => _consulta.BuscarLocalAsync();
@@ -135,14 +147,46 @@
 
         /// <summary>
         /// Differs from BuscarPlanoAsync only by the extra odontoCod filter, which sits in fourth
-        /// position. Keep the argument order in step with the query service's signature when
-        /// editing either one.
+        /// position. The overload taking a filter object avoids depending on that order.
         /// </summary>
         public Task<List<DTOOdontoPlano>> BuscarPlanoResumidoAsync(int? odontogramaCod, int? planoCod, int? odontoDenteCod, int? odontoCod, int? odontoRaizCod, int? odontoArcadaCod, int? odontoHemiarcoCod, int? odontoSextanteCod, bool? outros, bool? procedimentoExterno)
-            => _consulta.BuscarPlanoResumidoAsync(odontogramaCod, planoCod, odontoDenteCod, odontoCod, odontoRaizCod, odontoArcadaCod, odontoHemiarcoCod, odontoSextanteCod, outros, procedimentoExterno);
+            => BuscarPlanoResumidoAsync(new FiltroPlanoResumidoOdontograma
+            {
+                OdontogramaCod = odontogramaCod,
+                PlanoCod = planoCod,
+                OdontoDenteCod = odontoDenteCod,
+                OdontoCod = odontoCod,
+                OdontoRaizCod = odontoRaizCod,
+                OdontoArcadaCod = odontoArcadaCod,
+                OdontoHemiarcoCod = odontoHemiarcoCod,
+                OdontoSextanteCod = odontoSextanteCod,
+                Outros = outros,
+                ProcedimentoExterno = procedimentoExterno
+            });
+
+        /// <summary>
+        /// Keep the argument order here, and in the BuscarPlanoAsync overload that takes a filter,
+        /// in step with the query service's signatures when editing either side.
+        /// </summary>
+        public Task<List<DTOOdontoPlano>> BuscarPlanoResumidoAsync(FiltroPlanoResumidoOdontograma filtro)
+            => _consulta.BuscarPlanoResumidoAsync(filtro.OdontogramaCod, filtro.PlanoCod, filtro.OdontoDenteCod, filtro.OdontoCod, filtro.OdontoRaizCod, filtro.OdontoArcadaCod, filtro.OdontoHemiarcoCod, filtro.OdontoSextanteCod, filtro.Outros, filtro.ProcedimentoExterno);
 
         public Task<List<DTOOdontoPlano>> BuscarPlanoAsync(int? odontogramaCod, int? planoCod, int? odontoDenteCod, int? odontoRaizCod, int? odontoArcadaCod, int? odontoHemiarcoCod, int? odontoSextanteCod, bool? outros, bool? procedimentoExterno)
-            => _consulta.BuscarPlanoAsync(odontogramaCod, planoCod, odontoDenteCod, odontoRaizCod, odontoArcadaCod, odontoHemiarcoCod, odontoSextanteCod, outros, procedimentoExterno);
+            => BuscarPlanoAsync(new FiltroPlanoOdontograma
+            {
+                OdontogramaCod = odontogramaCod,
+                PlanoCod = planoCod,
+                OdontoDenteCod = odontoDenteCod,
+                OdontoRaizCod = odontoRaizCod,
+                OdontoArcadaCod = odontoArcadaCod,
+                OdontoHemiarcoCod = odontoHemiarcoCod,
+                OdontoSextanteCod = odontoSextanteCod,
+                Outros = outros,
+                ProcedimentoExterno = procedimentoExterno
+            });
+
+        public Task<List<DTOOdontoPlano>> BuscarPlanoAsync(FiltroPlanoOdontograma filtro)
+            => _consulta.BuscarPlanoAsync(filtro.OdontogramaCod, filtro.PlanoCod, filtro.OdontoDenteCod, filtro.OdontoRaizCod, filtro.OdontoArcadaCod, filtro.OdontoHemiarcoCod, filtro.OdontoSextanteCod, filtro.Outros, filtro.ProcedimentoExterno);
 
         public Task<bool> DeletarPlanoAsync(int planoCod)
             => _comando.DeletarPlanoAsync(planoCod);
@@ -167,7 +211,13 @@
             => _comando.GravarDeciduoPermanenteAsync(dente);
 
         public Task<List<DTOOdontoProcedimento>> BuscarProcedimentoFavoritosAsync(int grupoId, int? denteSu, int? arcadaCod, int? hemiarcoCod, int? sextanteCod, bool? outros)
-            => _consulta.BuscarProcedimentoFavoritosAsync(grupoId, denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros);
+            => BuscarProcedimentoFavoritosAsync(grupoId, CriarFiltroRegiao(denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros));
+
+        public Task<List<DTOOdontoProcedimento>> BuscarProcedimentoFavoritosAsync(int grupoId, FiltroRegiaoOdontograma regiao)
+            => _consulta.BuscarProcedimentoFavoritosAsync(grupoId, regiao.DenteSu, regiao.ArcadaCod, regiao.HemiarcoCod, regiao.SextanteCod, regiao.Outros);
+
+        private static FiltroRegiaoOdontograma CriarFiltroRegiao(int? denteSu, int? arcadaCod, int? hemiarcoCod, int? sextanteCod, bool? outros)
+            => new FiltroRegiaoOdontograma { DenteSu = denteSu, ArcadaCod = arcadaCod, HemiarcoCod = hemiarcoCod, SextanteCod = sextanteCod, Outros = outros };
 
         public Task<DTOSmkPsvFav> GravarProcedimentoFavoritosAsync(DTOSmkPsvFav smk)
             => _comando.GravarProcedimentoFavoritosAsync(smk);
@@ -193,4 +243,47 @@
         public Task<bool> VerificaPlanosAsync(DTOOdontoPlano[] planos)
             => _sincronizacao.VerificaPlanosAsync(planos);
     }
+
+    /// <summary>
+    /// Region criteria of the procedure searches. A member left unset is passed on as null.
+    /// </summary>
+    public sealed class FiltroRegiaoOdontograma
+    {
+        public int? DenteSu { get; set; }
+        public int? ArcadaCod { get; set; }
+        public int? HemiarcoCod { get; set; }
+        public int? SextanteCod { get; set; }
+        public bool? Outros { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria common to both plan searches. A member left unset is passed on as null.
+    /// </summary>
+    public abstract class FiltroPlanoOdontogramaBase
+    {
+        public int? OdontogramaCod { get; set; }
+        public int? PlanoCod { get; set; }
+        public int? OdontoDenteCod { get; set; }
+        public int? OdontoRaizCod { get; set; }
+        public int? OdontoArcadaCod { get; set; }
+        public int? OdontoHemiarcoCod { get; set; }
+        public int? OdontoSextanteCod { get; set; }
+        public bool? Outros { get; set; }
+        public bool? ProcedimentoExterno { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria of BuscarPlanoAsync, which has no odontoCod filter.
+    /// </summary>
+    public sealed class FiltroPlanoOdontograma : FiltroPlanoOdontogramaBase
+    {
+    }
+
+    /// <summary>
+    /// Criteria of BuscarPlanoResumidoAsync, the only plan search that filters by odontoCod.
+    /// </summary>
+    public sealed class FiltroPlanoResumidoOdontograma : FiltroPlanoOdontogramaBase
+    {
+        public int? OdontoCod { get; set; }
+    }
 }
